A spatial overlay layer can only do two things with its value: fade it in over the existing value as a plain replacement, or alpha blend it. There is no way to tint, brighten or darken what is already there through the same masks, so a dirt or wear layer flattens the detail underneath. Let users pick, per layer, that the value multiplies, adds to, subtracts from, or takes the lower or higher of itself and the existing value, still limited by the masks. This should work for every channel type, and layers already saved must generate the same shader code as before.

OverlayMode has two members today, Mix and Blend_Alpha, and the fragment code has one branch for each. Mix writes the target as a mix of the old value and the layer variable, weighted by the combined mask. Blend_Alpha hands both to a blend function after fading the layer value by the mask. In the Mix case the layer value replaces the old one wherever the mask is full, and nothing of the old value survives there.

That is the real limit for layers whose job is to modify a surface and not cover it. Take an old albedo of (0.8, 0.6, 0.4), a layer value of (0.5, 0.5, 0.5) and a mask of 0.5. Under Mix the result is (0.65, 0.55, 0.45), which pulls the channels towards grey. Someone who wants grime wants the surface to darken and keep its hue. A multiply limited by the same mask gives (0.6, 0.45, 0.3), which is the old colour scaled by 0.75, with the proportions between the channels intact.

The shape of the existing mix line already suggests the solution. The second argument of mix is what a full mask shows, and the third says how much of it to show. If the second argument becomes the old value combined with the layer value, the masks keep their meaning without further work: a mask of 0 gives back the old value, a mask of 1 gives the full combination, and anything between fades linearly. So I only need to choose that second argument per mode. A small private helper, GetMixSource, returns it as a GLSL expression, and Mix returns the layer variable name itself.

The naming in the enum points at another route, which is to add more Blend_ members and let the branch derive blend_multiply and similar names from them. I am not taking it. It relies on the colors library having a function for each name with a signature that fits, which would have to be checked first. That branch also wraps the masked layer value in fade, which probably produces a colour with alpha, and that is a poor match for a layer carrying a single float or a vec2. Plain operators together with min and max are built into GLSL and work component by component on float, vec2, vec3 and vec4 alike, so every type GetDataType returns is covered.

This also keeps IsColorBlendMode honest. It still lists only Blend_Alpha, and the header comment ties the colors library to the blend modes, so the new modes should not pull that library in. The comment inside the method does become false, because it says Mix is the one mode that is not a blend mode. I reword it to give the actual distinction, which is whether the mode calls a blend_ function. The header comment needs the same care, since it describes the mixing step and speaks loosely of blend modes.

With that distinction in place, the fragment branch can ask the question directly: anything that is not a color blend mode goes through mix, and the rest goes through the blend line. The second test then only repeats the first in reverse, so it becomes a plain else. Blend_Alpha still reaches the same code as before, because it is exactly the mode for which IsColorBlendMode is true.

Saved layers matter here because overlayMode is exported, and an exported enum is stored as a number. Mix is 0 and Blend_Alpha is 1, so the new members have to come after them. I put them at the end and say so in a comment on the enum, because sorting the arithmetic modes next to Mix would look tidy and would silently turn stored alpha blends into something else. Mix stays at 0, so it also remains the mode of a layer where nobody has chosen one.

The generated text for Mix has to stay the same as well. With the name dirt, the old value albedo and the target ALBEDO, the present code emits ALBEDO = mix( albedo, dirtValue, dirtCombinedMask ); and the new code emits exactly that, since the helper returns dirtValue untouched. With Multiply the same call gives ALBEDO = mix( albedo, ( albedo ) * dirtValue, dirtCombinedMask ); instead.

The parentheses around the old value are deliberate. The parameter is a string placed into shader code, so it may be an expression and not just a variable. If it were a + b with a at 0.2 and b at 0.3, and the layer value were 0.5, a bare multiplication would read as a + b * 0.5 and give 0.35, where the intended result is 0.25. Addition and subtraction get the same treatment so that the three read alike. For min and max the argument commas already separate the operands.

I leave the results unclamped. Adding can go above 1 and subtracting can go below 0, which may look wrong for a colour, but this class also supports Float and single channels, where values outside 0 to 1 may be perfectly valid. A clamp here would take that away from everyone, while a subclass can still limit what it writes into its layer variable. For RGBA the operation applies to alpha too, because it acts on the whole vector. Both points belong in the comments, where whoever picks a mode can find them.

Subclasses need no work. AlbedoOverlayLayer sets its channel type to RGB and overrides GetLayerCode, and neither is affected, since the layer variable is still filled the same way and only its use afterwards differs. Code elsewhere that switches over OverlayMode, if there is any, still has to be checked for a missing default.

A test should pin the emitted mix line for each mode with a fixed name, old value and target, and compare the Mix text literally with what it is now. It should also pass an old value containing a plus sign under Multiply and expect the parentheses, and check that the numeric values of Mix and Blend_Alpha remain 0 and 1. Finally, it should confirm that IsColorBlendMode is true for Blend_Alpha alone.

@@ -2,8 +2,9 @@
  * Builds the shader code that overlays one layer value on an existing value through a set of
  * spatial masks. GetOverlayCode drives a subclass's GetLayerCode in each generation phase. In the
  * fragment phase it declares the layer variable, fills it, combines the masks, and mixes or blends
- * the result into the target. In other phases it gathers per-mask code, the layer code and, for
- * blend modes, the colors library.
+ * the result into the target. Besides plain replacement, a mix can multiply, add, subtract or take
+ * the minimum or maximum of the old value and the layer value. In other phases it gathers per-mask
+ * code, the layer code and, for color blend modes, the colors library.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,21 @@
       RGBA, RGB, RG, R, G, B, A, Float
     }
 
+    /// <summary>
+    /// Saved layers store the number of the mode, so new modes go at the end.
+    /// </summary>
     public enum OverlayMode
     {
-      Mix, Blend_Alpha
+      // The layer value replaces the old value.
+      Mix,
+      // The layer value, faded by the mask, is alpha blended over the old value.
+      Blend_Alpha,
+      // The layer value is combined with the old value, component by component.
+      Multiply,
+      Add,
+      Subtract,
+      Minimum,
+      Maximum
     }
 
     /// <summary>
@@ -38,6 +51,10 @@
     [Export]
     public string customMaskFormula;
 
+    /// <summary>
+    /// How the layer value meets the old value where the masks let it through. Multiply, Add,
+    /// Subtract, Minimum and Maximum work for every channel type; for RGBA they also change alpha.
+    /// </summary>
     [Export]
     public OverlayMode overlayMode;
 
@@ -63,8 +80,38 @@
 
     public bool IsColorBlendMode()
     {
-      // Only Blend_Alpha is listed, so Mix is the one mode that is not a blend mode.
+      // Only Blend_Alpha is listed, as it alone calls a blend_ function. Mix and the arithmetic
+      // modes get by with GLSL operators and built-ins.
       return new List<OverlayMode>() { OverlayMode.Blend_Alpha }.IndexOf( overlayMode ) != -1;
+    }
+
+    /// <summary>
+    /// The GLSL expression that a full mask shows, for the modes that are not color blend modes.
+    /// Results are not clamped, so Add can exceed 1 and Subtract can fall below 0.
+    /// </summary>
+    private string GetMixSource( string oldValue, string layerValueName )
+    {
+      // oldValue can be an expression such as a + b, so it is put in parentheses next to operators.
+      switch ( overlayMode )
+      {
+        case OverlayMode.Multiply:
+        { return $"( {oldValue} ) * {layerValueName}"; }
+
+        case OverlayMode.Add:
+        { return $"( {oldValue} ) + {layerValueName}"; }
+
+        case OverlayMode.Subtract:
+        { return $"( {oldValue} ) - {layerValueName}"; }
+
+        case OverlayMode.Minimum:
+        { return $"min( {oldValue}, {layerValueName} )"; }
+
+        case OverlayMode.Maximum:
+        { return $"max( {oldValue}, {layerValueName} )"; }
+
+        default:
+        { return layerValueName; }
+      }
     }
 
     public List<ShaderCode> GetOverlayCode( ShaderGenerationContext context, string name, string oldValue, string targetValue )
@@ -89,16 +136,20 @@
 
         code.Add( combineMaskCode );
         
-        if (overlayMode == OverlayMode.Mix)
+        if (!IsColorBlendMode())
         {
+          // With name dirt, Mix fades in dirtValue and Multiply fades in ( old ) * dirtValue. A
+          // mask of 0 keeps the old value in every mode.
+          var mixSource = GetMixSource( oldValue, layerValueName );
+
           var mixCode = $@"
         
-          {targetValue} = mix( {oldValue}, {layerValueName}, {combinedMaskName} );
+          {targetValue} = mix( {oldValue}, {mixSource}, {combinedMaskName} );
 
           ";
           code.Add(ShaderGenerationModule.ToCode( mixCode.Indent("  ") ) );
         }
-        else if (IsColorBlendMode())
+        else
         {
           // Blend_Alpha becomes "Alpha" and then "alpha", so with name dirt the emitted line is
           // target = blend_alpha( old, fade( dirtValue * dirtCombinedMask ) ).
